Converting a description whose last '[' comes after its last ']', such as "Temp[3] [", fails with an exception, or puts {R} in the wrong spot when the two touch. Such text should get its placeholder in place of the last complete bracketed part, or at the end if there is none.

ConvertDescription checks only that the description contains a '[' and a ']' somewhere. It then takes the last of each independently and treats them as a pair. That holds for "Temp[3]", but nothing guarantees that the last '[' stands before the last ']'. Descriptions are probably free text, so a stray bracket is possible, and a display string should not be able to break the work around it.

With "Temp[3] [", first is 8 and the last ']' is at 6, so simple is -2 and Remove is asked for a count of -1, which throws ArgumentOutOfRangeException. "Temp]3[" fails the same way. When the brackets touch, as in "A[3][", simple is -1 and the count is 0. Nothing is removed, and the result is "A[3][{R}][", with the old index still there.

I anchor on the last ']' and search backwards from it for the '['. If that search finds nothing, there is no bracketed part to replace and the existing append branch applies, which also covers the two missing-bracket cases in one condition. "Temp[3] [" then gives "Temp[{R}] [", "A[3][" gives "A[{R}][", and "Temp]3[" gives "Temp]3[{R}". Merely appending whenever the computed distance is negative would avoid the exception too, but it would leave the literal 3 in "Temp[3] [" next to a placeholder meant to stand for it.

Whenever the last '[' already precedes the last ']', the backward search lands on the same '[' as before, so "Temp[3]" still gives "Temp[{R}]" and "A[12]" still loses four characters. "Temp" still becomes "Temp{R}". The backward search must not run with a start of -1, so I make it conditional on a ']' being found. The summary describes the old pairing and has to follow. A test should pin the three malformed inputs beside the ordinary ones, plus "Temp[3" and "Temp3]", which both keep getting {R} at the end.

@@ -465,29 +465,29 @@
         #endregion
 
         /// <summary>
-        /// If the description has no '[' or no ']', "{R}" is appended. Otherwise the text from the
-        /// last '[' through the last ']' is replaced by "[{R}]". Examples: "Temp" gives "Temp{R}",
-        /// and "Temp[3]" gives "Temp[{R}]".
+        /// If the description has no ']' with a '[' before it, "{R}" is appended. Otherwise the text
+        /// from the nearest '[' before the last ']' through that ']' is replaced by "[{R}]".
+        /// Examples: "Temp" gives "Temp{R}", "Temp[3]" gives "Temp[{R}]", and "Temp[3] [" gives
+        /// "Temp[{R}] [".
         /// </summary>
         private string ConvertDescription(string description)
         {
             string desc = description;
 
-            if (!desc.Contains("["))
+            // Searching backwards from the last ']' skips any stray '[' that follows it.
+            var last = desc.LastIndexOf(']');
+            var first = last >= 0 ? desc.LastIndexOf('[', last) : -1;
+
+            if (first < 0)
             {
                 desc = desc + "{R}";
             }
-            else if (!desc.Contains("]"))
-            {
-                desc = desc + "{R}";
-            }
             else
             {
-                var first = desc.LastIndexOf('[');
-                // simple is the distance from the last '[' to the last ']'. Removing simple + 1
+                // simple is the distance from that '[' to the last ']'. Removing simple + 1
                 // characters also drops the closing bracket. For "A[12]", first is 1 and simple is
                 // 3, so four characters "[12]" are removed.
-                var simple = desc.LastIndexOf("]") - first;
+                var simple = last - first;
                 desc = desc.Remove(first, simple + 1).Insert(first, "[{R}]");
             }
 
